Once an XNode's link to an external function has been read, the link itself offers no linkage name and no way to learn whether one was present. Code that needs either must go to the save info and guess from a null. That guess can be wrong: if the same save info reads a second time and the name is skipped, it still holds the earlier name. The link should give the linkage name and say whether it was read, skipped, or not read yet. Each read should start without any earlier name, even one assigned by hand. The stream format and returned offsets must stay as they are.

The save info's `Unflatten` calls the base read first and looks at the offset it returns. When that offset is 0, it reads a long string into `LinkageName`. For any other offset it does nothing more, and the only sign that the name was skipped is that `LinkageName` was not assigned. The offset goes back to the caller, but nothing on the object records which of the two branches ran.

That makes null an overloaded answer. A new save info that has never read anything has a null `LinkageName`, and so does one whose base read returned a nonzero offset. The property also has a public setter, so its value does not have to come from the stream at all. A consumer deciding whether a link really lacks a linkage name should be able to ask that directly instead of inferring it from a string.

There is a plain inaccuracy as well. The summary on `LinkageName` says it stays null when the base read returns a nonzero offset, while the comment inside `Unflatten` says the property keeps its previous value. The second statement is the true one. The first holds only for a save info that reads once and has not been assigned by hand. The link replaces its `SaveInfo` on each `Unflatten`, so the stale value does not arise on that route, but `Unflatten` on the save info is public and nothing there prevents a second call.

Two reads on one save info show the difference. Suppose the base returns 0 first and the long string is "Init", and on the second read the base returns 12. Under the present lines `LinkageName` is still "Init" after the second read, although that read never reached a name. Under the new lines the second read first sets `LinkageName` to null, then sees 12 and records `Skipped`. The method returns 12 in both versions, and the reader stays where the base left it.

I record the outcome as a small enum, `XNodeLinkageNameStatus`, with the values `NotRead`, `Skipped` and `Read`. A single boolean would merge "not read yet" with "skipped", which is exactly the confusion that null causes today. Exposing the raw offset would be another option, but then every consumer would have to know that 0 means a name follows. That rule belongs in the one method that already applies it. An empty string also becomes unambiguous: if the base returns 0 and the long string is empty, the status is `Read` and the name is "", so it can be told apart from a skipped name without any convention.

The order of assignments matters when a read fails partway. I clear the name and set the status to `NotRead` before calling the base, and I set `Read` only after `ReadLongString` has returned. If the base read throws, or the string read throws, the save info ends with a null name and `NotRead`. It therefore never claims a name it did not get, and it does not carry the outcome of an earlier successful read. The exception itself still propagates as it does now, because I add no handling around either call.

On the link I add two read-only properties, `LinkageName` and `LinkageNameStatus`, which take their values from `SaveInfo`. Copying the values into the link would create a second place to keep in step, and the save info's setter could make the two disagree. `SaveInfo` is set only by `Unflatten`, so it is null before the first call. In that state the link answers with a null name and `NotRead`. "Not read yet" is one of the outcomes the status exists to report, so answering is right there and throwing would defeat the purpose.

Existing users of the save info keep what they rely on. `LinkageName` keeps its type and its public setter, and the offset comes back unchanged. The one difference they can notice is that a name already present, whether from an earlier read or assigned by hand, is gone once `Unflatten` starts. Assigning the name afterwards still works, but it does not alter the status, because the status describes the last read and not the current string. I state that in the property's summary, since it is the one case where the two can appear to disagree.

Some comments have to follow the behaviour. The summary on `LinkageName` should say that each read clears it, and the comment in `Unflatten` must no longer say that the previous value is kept. The header comment names `ObjectIds` as reading from the save info, so it should mention the linkage name properties too.

Tests should pin down a zero offset with an ordinary name, a zero offset with an empty name, and a nonzero offset, checking name, status and returned offset each time. Another test should read twice with one save info, first with a name and then with a nonzero offset, and expect null and `Skipped`. A stream that ends inside the long string should leave `NotRead`, provided `ReadLongString` throws there, which still has to be checked. On the link, one test should ask for both properties before any read, and another should confirm that they match the save info afterwards.

@@ -1,7 +1,8 @@
 /*
  * Reads an XNode's link to an external function. The whole read goes through a
- * XNodeToExternalFunctionLinkSaveInfo, which ObjectIds also reads from. After the base
- * external-function save info, a linkage name is read only when the base returns offset zero.
+ * XNodeToExternalFunctionLinkSaveInfo, which ObjectIds and the linkage name properties also
+ * read from. After the base external-function save info, a linkage name is read only when the
+ * base returns offset zero. LinkageNameStatus tells whether that happened.
  */
 namespace NationalInstruments.Restricted.LabVIEW.Conversion.Classic.Linkage.LinkRefs
 {
@@ -11,6 +12,27 @@
     using NationalInstruments.Core;
     using NationalInstruments.Conversion.Classic.Reporting;
     using NationalInstruments.Conversion.Classic.Runner;
+
+    /// <summary>
+    ///     Tells what the last read of an XNode external function link did with the linkage name
+    /// </summary>
+    internal enum XNodeLinkageNameStatus
+    {
+        /// <summary>
+        /// No read has finished yet, or the last one failed partway.
+        /// </summary>
+        NotRead,
+
+        /// <summary>
+        /// The base read returned a nonzero offset, so no name was read.
+        /// </summary>
+        Skipped,
+
+        /// <summary>
+        /// The base read returned zero and the name was read. The name can still be empty.
+        /// </summary>
+        Read
+    }
 
     /// <summary>
     ///     Represents a XNodeToExternalFunctionLinkRef
@@ -39,6 +61,28 @@
         /// </summary>
         public XNodeToExternalFunctionLinkSaveInfo SaveInfo { get; private set; }
 
+        /// <summary>
+        /// Tells whether the last Unflatten read a linkage name. NotRead before the first call.
+        /// </summary>
+        public XNodeLinkageNameStatus LinkageNameStatus
+        {
+            get
+            {
+                return this.SaveInfo == null ? XNodeLinkageNameStatus.NotRead : this.SaveInfo.LinkageNameStatus;
+            }
+        }
+
+        /// <summary>
+        /// The linkage name held by SaveInfo, or null before the first Unflatten.
+        /// </summary>
+        public string LinkageName
+        {
+            get
+            {
+                return this.SaveInfo == null ? null : this.SaveInfo.LinkageName;
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -58,13 +102,18 @@
     internal class XNodeToExternalFunctionLinkSaveInfo : ExternalFunctionLinkSaveInfo
     {
         /// <summary>
-        /// Stays null when the base read returns a nonzero offset.
+        /// Cleared at the start of each Unflatten, and left null when the base read returns a nonzero offset.
         /// </summary>
         public string LinkageName
         {
             get;
             set;
         }
+
+        /// <summary>
+        /// Describes the last Unflatten only. Assigning LinkageName directly does not change it.
+        /// </summary>
+        public XNodeLinkageNameStatus LinkageNameStatus { get; private set; }
 
         public XNodeToExternalFunctionLinkSaveInfo(IMessageLog errorLog) : base(errorLog)
         {
@@ -75,13 +124,22 @@
         /// </summary>
         public override int Unflatten(EndianBinaryReader reader, VirtualInstrumentBase vi, QualifiedName referName)
         {
+            // Forget any earlier name first, so that a skipped or failed read cannot show it.
+            LinkageName = null;
+            LinkageNameStatus = XNodeLinkageNameStatus.NotRead;
+
             int offset = base.Unflatten(reader, vi, referName);
 
             // For example, an offset of 0 causes the long string to be read. Any other offset
-            // leaves the reader where the base left it, and LinkageName keeps its previous value.
+            // leaves the reader where the base left it, and LinkageName stays null.
             if (offset == 0)
             {
                 LinkageName = reader.ReadLongString();
+                LinkageNameStatus = XNodeLinkageNameStatus.Read;
+            }
+            else
+            {
+                LinkageNameStatus = XNodeLinkageNameStatus.Skipped;
             }
 
             return offset;
